A quote version cannot say which of its optional details are actually filled in. An id of 0 or a date of DateTime.MinValue stands for "nothing here", so every consumer must know that and compare by hand; a careless date comparison makes a version without an expiration date look long expired. Let a version answer directly whether it has a likely alternative, sent date, follow-up, expiration date, delivery and invoice country, complete approval registration, recalculation date and alternatives, and whether it has expired on a given day, with the expiration day itself still valid. Existing members and the serialized message must stay unchanged.

The contract carries several optional facts in types that cannot be empty. SentDate, ExpirationDate, ApprovedRegisteredDate and LastRecalculated are plain System.DateTime members, and LikelyQuoteAlternativeId, FollowupId, DeliveryCountryId and InvoiceCountryId are plain ints. When nothing is supplied, they hold DateTime.MinValue or 0. The value is there either way, and only a reader who knows the convention can tell that it means nothing.

The expiration date is where this does real damage. Take a version that never received an ExpirationDate, so the member is 0001-01-01. A consumer who writes the obvious comparison, ExpirationDate < DateTime.Now, gets true, and the version counts as expired although nobody set a limit. Nothing in the present member warns about that at the point of use, because it is just a date with a getter and a setter.

The same comparison goes wrong in a quieter way when the date is set. With ExpirationDate at 2024-03-31 00:00 and a moment of 2024-03-31 14:00, the plain comparison says expired, although the last valid day is still running. Whether that is intended is a decision each consumer currently makes alone, and two screens can easily disagree about the same version.

The first alternative is to make the members nullable. DateTime? and int? would express absence properly, but they change the types of public members, so code that assigns SentDate to a DateTime stops compiling. They also risk changing how an empty value looks in the message. IQuoteAgent hands out QuoteVersion arrays and the proxies expose one too, so I treat the existing signatures and the message as fixed.

The second alternative is to put the checks in a separate helper class. That keeps the contract bare, but it also puts the knowledge of what 0 and MinValue mean away from the members it describes, and a consumer has to know that the helper exists. The convention belongs to this type, so I want each answer to sit directly beneath the member it interprets.

So I add read-only members that compute their answer from the stored values: HasLikelyQuoteAlternative, WasSent, HasFollowup, HasExpirationDate, HasDeliveryCountry, HasInvoiceCountry, HasRegisteredApproval, HasBeenRecalculated and HasQuoteAlternatives, plus the method IsExpiredOn. They store nothing, so they cannot drift from the data, and they work however the instance was filled, by a serializer or by a caller setting members one at a time.

Serialization needs care, since this is a data contract. The class has [DataContract], and DataContractSerializer then takes only members marked [DataMember]. None of the new ones is marked, so the Order numbers and the element set stay as they are. A serializer that works from fields finds no new field either. I extend the class comment to say that this omission is deliberate, otherwise someone may later "complete" the contract by adding the attribute.

For dates I use one private static check, HasDate, which compares with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value that comes back marked as UTC is still recognised as empty. If the service uses some other placeholder date for "none", that has to be checked separately. I keep to the default the type itself produces, and a single method gives one place to widen the rule.

IsExpiredOn first requires HasExpirationDate and then compares calendar days with date.Date > ExpirationDate.Date. For the version with no expiration date, any argument now gives false. For 2024-03-31, an argument of 2024-03-31 14:00 gives false and 2024-04-01 00:00 gives true. The method takes the day as a parameter and never reads the clock, which keeps it testable and lets a caller ask about another day. It converts no time zones, so both dates must be in the same zone, and the comment says so.

Approval is the one answer that spans several members. ApprovedBy, ApprovedRegisteredBy and ApprovedRegisteredDate can be set independently, so a half-filled combination is possible. HasRegisteredApproval is true only when all three are present. With ApprovedBy at 12, ApprovedRegisteredBy at 0 and a real date, it gives false, because nobody is recorded as having registered the approval. ApprovedText does not count, since an approval without a remark is still complete.

I keep these answers apart from the lifecycle enums on purpose. WasSent says that SentDate holds a date, and HasRegisteredApproval says that the registration is complete. Neither consults State or Status, and their comments say as much. Deriving a state from dates here would create a second opinion about the workflow, which probably belongs to the service that owns it.

For the ids I compare with 0 exactly and do not ask for a positive number. Absence is what the default produces, and rejecting negative ids would add a validity rule that the contract does not make. HasLikelyQuoteAlternative likewise reports only that an id is present. It does not claim that the id matches an entry in QuoteAlternatives. HasQuoteAlternatives treats a null array and an empty array alike, since in both cases there is nothing to show.

One side effect deserves a check. Code that lists public properties by reflection, such as a grid that generates its own columns, will find nine more boolean properties. Mapping code that copies only writable properties is unaffected, because the new ones have no setter. I consider that acceptable for a purely additive change, but any such consumer should be looked at.

Tests should pin a freshly constructed version, where all nine properties are false and IsExpiredOn is false for any day. Each property should then turn true when its own member is set, and approval should be tried with each of its three parts missing in turn. Expiry needs the day before, the day itself late in the afternoon, and the day after. A last test should serialize a filled version with DataContractSerializer and confirm that no element carries one of the new names.

@@ -3,7 +3,8 @@
  * archived QuoteVersionState, a status and reason, dates, delivery and invoice country ids with
  * address flags, payment and delivery term keys, approval details, extra fields, audit stamps and
  * the nested QuoteAlternatives. Members serialize from Order 10 to 46, with the alternatives last,
- * so a whole version and its alternatives travel in one message.
+ * so a whole version and its alternatives travel in one message. Ids and dates are not nullable, so
+ * read-only members beside them tell whether a value is present. Those are computed and never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,7 +12,8 @@
 namespace ZenreTix.Services88 {
     /// <summary>
     /// Because [DataContract] is present, DataContractSerializer serializes only [DataMember]
-    /// members. [Serializable] matters only to other serializers.
+    /// members. [Serializable] matters only to other serializers. The computed Has, Was and Is
+    /// members deliberately carry no [DataMember], so they are not part of the message.
     /// </summary>
     [Serializable()]
     [DataContract  (Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88")]
@@ -59,25 +61,70 @@
         public int                            LikelyQuoteAlternativeId              {get; set;}
 
         /// <summary>
+        /// True when LikelyQuoteAlternativeId holds an id. It does not promise that the id is found
+        /// in QuoteAlternatives.
+        /// </summary>
+        public bool                           HasLikelyQuoteAlternative             {
+            get { return LikelyQuoteAlternativeId != 0; }
+        }
+
+        /// <summary>
         /// Non-nullable DateTime, so an unsent version still carries a date. If the element is
         /// absent, it becomes DateTime.MinValue.
         /// </summary>
         [DataMember(Order=20)]
         public System.DateTime                SentDate                              {get; set;}
 
+        /// <summary>
+        /// True when SentDate holds a real date. State and Status are not consulted.
+        /// </summary>
+        public bool                           WasSent                               {
+            get { return HasDate(SentDate); }
+        }
+
         [DataMember(Order=21)]
         public int                            FollowupId                            {get; set;}
 
         /// <summary>
+        /// True when FollowupId holds an id.
+        /// </summary>
+        public bool                           HasFollowup                           {
+            get { return FollowupId != 0; }
+        }
+
+        /// <summary>
         /// Also non-nullable, with the same MinValue default.
         /// </summary>
         [DataMember(Order=22)]
         public System.DateTime                ExpirationDate                        {get; set;}
 
+        /// <summary>
+        /// True when ExpirationDate holds a real date. Without one the version never expires.
+        /// </summary>
+        public bool                           HasExpirationDate                     {
+            get { return HasDate(ExpirationDate); }
+        }
+
+        /// <summary>
+        /// Tells whether the version has expired on the given day. Only calendar days are compared,
+        /// so the version is still valid throughout its expiration date. No time zone is converted;
+        /// pass a date in the same zone as ExpirationDate.
+        /// </summary>
+        public bool IsExpiredOn (System.DateTime date) {
+            return HasExpirationDate && date.Date > ExpirationDate.Date;
+        }
+
         [DataMember(Order=23)]
         public int                            DeliveryCountryId                     {get; set;}
 
         /// <summary>
+        /// True when DeliveryCountryId holds an id.
+        /// </summary>
+        public bool                           HasDeliveryCountry                    {
+            get { return DeliveryCountryId != 0; }
+        }
+
+        /// <summary>
         /// Only a flag and a country id travel here. The address itself is not a member of this
         /// contract.
         /// </summary>
@@ -87,6 +134,13 @@
         [DataMember(Order=25)]
         public int                            InvoiceCountryId                      {get; set;}
 
+        /// <summary>
+        /// True when InvoiceCountryId holds an id.
+        /// </summary>
+        public bool                           HasInvoiceCountry                     {
+            get { return InvoiceCountryId != 0; }
+        }
+
         [DataMember(Order=26)]
         public bool                           HasOwnInvoiceAddress                  {get; set;}
 
@@ -107,7 +161,8 @@
 
         /// <summary>
         /// ApprovedBy and ApprovedRegisteredBy are separate int ids, with the registration also
-        /// stamped by date.
+        /// stamped by date. They can be set independently; HasRegisteredApproval reads them
+        /// together.
         /// </summary>
         [DataMember(Order=32)]
         public int                            ApprovedBy                            {get; set;}
@@ -121,6 +176,18 @@
         [DataMember(Order=35)]
         public System.DateTime                ApprovedRegisteredDate                {get; set;}
 
+        /// <summary>
+        /// True only when the approver, the registrar and the registration date are all present.
+        /// ApprovedText is optional and does not count. State and Status are not consulted.
+        /// </summary>
+        public bool                           HasRegisteredApproval                 {
+            get {
+                return ApprovedBy != 0
+                    && ApprovedRegisteredBy != 0
+                    && HasDate(ApprovedRegisteredDate);
+            }
+        }
+
         [DataMember(Order=36)]
         public string                         ExtraField1                           {get; set;}
 
@@ -140,6 +207,13 @@
         public System.DateTime                LastRecalculated                      {get; set;}
 
         /// <summary>
+        /// True when LastRecalculated holds a real date.
+        /// </summary>
+        public bool                           HasBeenRecalculated                   {
+            get { return HasDate(LastRecalculated); }
+        }
+
+        /// <summary>
         /// Audit stamps are ordinary settable members and serialize like the rest.
         /// </summary>
         [DataMember(Order=42)]
@@ -160,5 +234,20 @@
         /// </summary>
         [DataMember(Order=46)]
         public QuoteAlternative[]             QuoteAlternatives                     {get; set;}
+
+        /// <summary>
+        /// True when at least one alternative is present. A null and an empty array both give false.
+        /// </summary>
+        public bool                           HasQuoteAlternatives                  {
+            get { return QuoteAlternatives != null && QuoteAlternatives.Length > 0; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what an absent date element becomes, so it stands for no date. The
+        /// comparison ignores DateTime.Kind.
+        /// </summary>
+        private static bool HasDate (System.DateTime value) {
+            return value != System.DateTime.MinValue;
+        }
     }
 }
